When an inventory message leaves out `departamento`, the loaded object holds 0, exactly as it does when the device really sends 0. The text fields have the same problem with an empty string. Code that receives an inventory therefore cannot tell "the device did not report this" from "the device reported an empty value", and may overwrite good data with a default.

After a message is loaded, callers should be able to ask whether it carried a given field. Property values, defaults, error results and the JSON we send must stay as they are.

The need comes from the defaults. `departamento` is a plain `int`, so it is 0 when the message does not mention it, and the comment above it already says so. Neighbours such as `unidade` and `ip` start as `string.Empty`. Once `GeraObjeto` has parsed the text into a temporary instance and handed it to `MetodosShared.CopiaPropriedades`, only values remain. The fact that a field was absent from the text is lost, because nothing records it.

Two messages show this. With `{"idPai":"A1","departamento":0}` and with `{"idPai":"A1"}`, the object ends with `departamento` equal to 0 in both cases, and no later check can separate them. After the change the values are still 0 and 0, but `CampoInformado("departamento")` gives true for the first message and false for the second. `CampoInformado("ip")` gives false for both, while a message with `"ip":""` gives true even though the property is an empty string either way.

The obvious alternative is to make `departamento` an `int?` and let the strings start as null. I reject it because it changes the property types and defaults that other code relies on. It would also change the JSON, where an unset number would go out as null instead of 0. Code elsewhere creates this class empty and fills it by assigning properties directly, so the present types and starting values have to hold.

I also want the answer exposed as a method and not as a public property. Json.NET writes public properties by default, so a property holding the received names would appear in every message we send. `CopiaPropriedades` probably walks the properties as well, judging by its name. A private field behind a method stays out of the serialized text. Because I assign that field on `this` after the copy, the result is right whatever the copy does with non-public members.

To get the names, I read the same text a second time as a `JObject` and collect its top-level property names. Parsing once into a `JObject` and converting that to the typed object would avoid the second read, but conversion errors could then carry different text, and `erro` is filled from `e.Message`. Keeping the typed parse first leaves those messages alone. The extra cost is one more pass over an inventory message, which I accept. I use `JsonConvert` for the second read too, so that any global serializer settings apply to both.

Order matters inside `GeraObjeto`. I read the names before the copy, so if that read ever failed, the properties would still be untouched when the `catch` returns false. I store them only after the copy returns, so a load that ends in false keeps the previous answers. If the parsed object is null, which is what an empty text or a literal `null` produces, I use an empty set and still pass the null to `CopiaPropriedades`, so that case ends as it does today.

Name comparison has to ignore case. Json.NET falls back to a case-insensitive match when it fills properties, so `{"Departamento":7}` sets `departamento` to 7, and a case-sensitive lookup would wrongly call it missing. Only the top level counts, so names inside a nested list are not reported. The method describes the message and not the object: a value assigned by hand does not make a field count as received, and a fresh instance answers false for everything. A name the class does not know is still reported if the message carried it. The comments on the class and on `departamento` should point to this.

Tests should pin the pair with and without `departamento`, an empty `ip`, a name in different case, and a fresh instance. One more should load a valid message and then a malformed one on the same object, and check that the second call returns false and the earlier answers remain. A last one should check that the serialized text after loading contains no new key.

@@ -3,7 +3,8 @@
  * exchanged as JSON through Newtonsoft.Json. GeraDadosSerializados writes the instance as text.
  * GeraObjeto parses text into a temporary instance, checks the length of 'idPai', and then passes
  * the temporary and this instance to MetodosShared.CopiaPropriedades. Failures come back as false
- * plus a message in the out parameter, not as exceptions.
+ * plus a message in the out parameter, not as exceptions. CampoInformado says whether the last
+ * accepted message carried a given field, which the property defaults alone cannot show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public string unidade { get; set; } = string.Empty;
         /// <summary>
         /// Unlike the surrounding string properties, this and the other int properties default to 0
-        /// when the message omits them.
+        /// when the message omits them. CampoInformado tells an omitted field from one sent as 0.
         /// </summary>
         public int departamento { get; set; }
         public string ip { get; set; } = string.Empty;
@@ -62,6 +63,10 @@
         /// </summary>
         public List<EstatisticasIATO> estatisticasDoDia { get; set; }
         #endregion
+
+        // Names of the fields carried by the last message accepted by GeraObjeto. It is a private
+        // field, not a property, so that it stays out of the serialized text.
+        private HashSet<string> _camposInformados = new HashSet<string>();
 
         public DadosMessageInventarioIoT_V0() {}
 
@@ -97,10 +102,17 @@
                     return false;
                 }
 
+                // The names are read before the copy and stored only after it, so a failure in
+                // either step keeps the previous answers of CampoInformado.
+                var camposInformados = objetoTmp == null
+                    ? new HashSet<string>()
+                    : LeCamposInformados(mensagem);
+
                 // This is reached only after the 'idPai' check passes. The copy is delegated to
                 // MetodosShared.CopiaPropriedades, with the parsed copy as the first argument and
                 // this instance as the second.
                 MetodosShared.CopiaPropriedades(objetoTmp, this);
+                _camposInformados = camposInformados;
 
                 return true;
             }
@@ -112,5 +124,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Says whether the last message accepted by GeraObjeto carried the field, even if its value
+        /// was 0, empty or null. The name is compared ignoring case, as the parser does when it fills
+        /// the properties. Values assigned directly to the properties do not count, and the answer is
+        /// false for every field until a message is accepted.
+        /// </summary>
+        public bool CampoInformado(string nomeCampo)
+        {
+            return _camposInformados.Contains(nomeCampo);
+        }
+
+        /// <summary>
+        /// Collects the top-level field names of the message. Names inside nested lists are left out.
+        /// </summary>
+        private static HashSet<string> LeCamposInformados(string mensagem)
+        {
+            var campos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var objetoJson = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(mensagem);
+
+            foreach (var propriedade in objetoJson.Properties())
+            {
+                campos.Add(propriedade.Name);
+            }
+
+            return campos;
+        }
     }
 }
